The repository keeps a settable current user and facility on the object itself, and every call reads that shared context. When code needs to act for another facility or user for a short while, such as a cross-facility lookup or a job run on behalf of someone else, it has to save the old values, set new ones and remember to put them back. If it forgets, or an exception skips the reset, later calls quietly run under the wrong context. Switching the context for a limited block should be easy, with the previous user and facility restored automatically afterwards.

The interface exposes CurrentUser and CurrentFacility as plain get/set properties, and the summary above them says the context lives on the repository object so implementations can read it without it being passed into each call. That design is convenient for the normal case, where a controller receives an IRepository in its constructor and the user and facility are set once per request. It is awkward for the less common case of doing a piece of work under a different context and then carrying on as before.

Today such code must read both properties into locals, assign the new values, do the work and assign the locals back. Nothing in the interface helps, and because the repository is shared by whatever holds it, a missed or skipped restore leaks the temporary facility into every later call. An exception thrown in the middle of the work is the easy way to skip the restore unless each caller writes its own try/finally.

The fix I want is a scope: switch the context, get back an IDisposable, and have disposal restore exactly what was there before. That lets callers write a using block, which the language already turns into try/finally, so the exception path is covered without each caller repeating the pattern.

I could add a method to IRepository itself, but that changes the contract that TalmevikRepository implements, and every implementation would need the same save-and-restore code. Default interface members would avoid that, but I don't want to depend on the language version the projects build with. Since the behaviour needs nothing but the two public properties, extension methods on IRepository do the job without touching the interface or its implementers. I'll put them in a static class next to the interface in the same file and namespace, so anything that already sees IRepository sees the helpers too.

The helper class gets two entry points. UseContext takes a RegistryUser and a Facilities.Facility, snapshots the current pair, assigns the new pair and returns the scope. UseFacility covers the more likely case of switching only the facility: it passes the current user through to UseContext, so the scope still restores both values and behaves the same. The scope is a private nested class holding the repository and the two previous values, and its Dispose writes them back. Taking the snapshot in the constructor, before the assignments, matters; the other order would snapshot the new values and restore nothing.

To check the behaviour, take a repository where CurrentUser is user A and CurrentFacility is facility F1. Under the present lines, a caller that sets CurrentFacility to F2 and then throws before resetting leaves the repository at A/F2 for everything that follows. With the new helper, inside using (repo.UseFacility(F2)) the repository reads A/F2, and after the block, whether it ends normally or by exception, it reads A/F1 again. Nesting also works because each scope holds its own snapshot: outer UseContext(B, F2) then inner UseFacility(F3) gives B/F3 inside the inner block, B/F2 after it, and A/F1 after the outer one.

There are edge cases. Scopes have to be disposed in reverse order of creation, which using blocks guarantee. If someone disposes an outer scope before an inner one, the inner disposal later writes back the outer's temporary values. I'm documenting the scope as block-shaped rather than adding tracking for that misuse. Disposing the same scope twice just writes the same snapshot again, which does no harm unless the context was changed in between. Null values are passed through as given, since the properties accept them today and the helper should not invent rules the properties don't have. The helper is also no more thread-safe than the properties it wraps; the context was already per-object mutable state.

Beyond the new class, the file needs a using for System, because IDisposable lives there and the file currently imports only project namespaces. Name resolution for Facilities.Facility inside the new class works the same way it does for the CurrentFacility declaration, through the parent CaldeRa.Talmevik.Data.Common namespace. Outside the interface there is no Facilities property to compete with it, and the interface resolves that name in a type position anyway. RegistryUser comes from the existing RegistryUsers import.

The summary on CurrentUser and CurrentFacility should say more. It is still true, but it should also point out that the context is shared by every call on the object and point readers at the scoped helper for temporary switches. Without that, the property comment is the first thing a developer reads and it gives no hint that manual set-and-reset is discouraged.

Tests should use a simple in-memory IRepository fake and pin down several things: UseContext sets both properties immediately; disposing restores the previous user and facility; UseFacility leaves CurrentUser unchanged while active and restores CurrentFacility on disposal; restoration happens when the block throws; nested scopes unwind to each level's snapshot in order. Nothing existing changes for callers. The interface members, their names and their get/set shape stay as they are, so the controllers constructed from IRepository and the SQL implementation compile and behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using CaldeRa.Talmevik.Data.Common.DiagnosisCodes;
 using CaldeRa.Talmevik.Data.Common.FacilityRegistryUsers;
 using CaldeRa.Talmevik.Data.Common.Hl7Messages;
@@ -20,6 +21,10 @@
         /// <summary>
         /// A settable current user and facility are kept on the repository object, so
         /// implementations can read that context without it being passed to each call.
+        /// Because every later call on the same object sees this context, code that acts for
+        /// another user or facility for a limited block should switch it through
+        /// RepositoryContextExtensions.UseContext or UseFacility, which put the previous values
+        /// back when the returned scope is disposed.
         /// </summary>
         RegistryUser CurrentUser { get; set; }
         Facilities.Facility CurrentFacility { get; set; }
@@ -89,4 +94,52 @@
         /// </summary>
         IHl7MessagesRepository HL7Messages { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for temporarily switching the user and facility context kept on an IRepository.
+    /// Scopes are meant to be used in using blocks and disposed in reverse order of creation.
+    /// </summary>
+    public static class RepositoryContextExtensions
+    {
+        /// <summary>
+        /// Sets CurrentUser and CurrentFacility on the repository and returns a scope that puts the
+        /// previous values back when it is disposed, so work done for another user or facility does
+        /// not leak its context into later calls on the same repository object.
+        /// </summary>
+        public static IDisposable UseContext(this IRepository repository, RegistryUser user, Facilities.Facility facility)
+        {
+            var scope = new RepositoryContextScope(repository);
+            repository.CurrentUser = user;
+            repository.CurrentFacility = facility;
+            return scope;
+        }
+
+        /// <summary>
+        /// Switches only CurrentFacility, keeping the current user, and restores both on dispose.
+        /// </summary>
+        public static IDisposable UseFacility(this IRepository repository, Facilities.Facility facility)
+        {
+            return repository.UseContext(repository.CurrentUser, facility);
+        }
+
+        private sealed class RepositoryContextScope : IDisposable
+        {
+            private readonly IRepository _repository;
+            private readonly RegistryUser _previousUser;
+            private readonly Facilities.Facility _previousFacility;
+
+            public RepositoryContextScope(IRepository repository)
+            {
+                _repository = repository;
+                _previousUser = repository.CurrentUser;
+                _previousFacility = repository.CurrentFacility;
+            }
+
+            public void Dispose()
+            {
+                _repository.CurrentUser = _previousUser;
+                _repository.CurrentFacility = _previousFacility;
+            }
+        }
+    }
 }
